With the polygon tool, every press while a mask polygon is being drawn adds another point, and the only way to stop is to switch to a different tool. Someone masking several areas of a frame therefore has to leave the polygon tool and return to it after each outline. Let the user finish an outline in place, either by pressing on its first point or by pressing Enter, once it has at least three points. Show where that closing press must land. After finishing, the polygon tool stays active and the next press begins a new polygon.

The drawing handler for polygons has one outcome for a press: unless the press repeats the last point exactly, it calls AddPolygonMaskPoint and pushes MaskStateDrawingPolygon again with the same shape. Nothing in that handler leaves the drawing state, and its own comment says that only a tool change does, because deselecting leaves polygon states alone. The key handler does not help either: its branches near the clipboard line deal with copying a selection, and Enter has no meaning there.

The cost shows as soon as a frame needs two masks. A user who finishes the first outline and presses somewhere else to begin the second gets a stray corner on the first one. The natural gesture, pressing the starting point again, only stacks a further vertex almost on top of it. The state machine already has the right place to go, MaskStatePolygon, which is the polygon tool waiting for its first press. What is missing is a way to get there from the drawing state.

I want two routes into that state. Pressing on the first point is the usual way to close an outline and keeps the hand on the mouse. Enter suits outlines whose first point is crowded or awkward to hit. Both need three points, since fewer enclose no area. Below that count the press is appended as today, and Enter does nothing and stays unhandled, so any other use of the key still receives it. When Enter does finish the outline, the event is marked as handled.

A press target the user cannot see is a poor one, so the first point needs a marker. The Handles output already carries squares in screen units for the vertex states and an empty list for all others, so I can feed it a single square while a closable polygon is being drawn. That asks nothing new of the view, assuming it draws whatever rectangles arrive, as it must already do for vertices. The filter that emits the empty list has to stop matching the drawing state, so that each state has exactly one source for this output.

The marker and the hit test should come from the same calculation, otherwise what is drawn and what reacts can drift apart. I therefore put the square for one point into a helper that HandlesForShape also uses, and let a small iterator yield it for a polygon's first point only when there are enough points. The press handler asks whether any yielded square contains the cursor. Because the iterator is lazy, like HandlesForShape, the count is read when the sequence is enumerated, so the marker agrees with the points at that moment.

Take a polygon whose points appear on screen at (100,100), (200,100) and (200,200), and a press at (103,98). Today that press becomes a fourth point and drawing continues, so a later press at (400,300) becomes a fifth. With the change, the square is 12 units wide and covers 94 to 106 on both axes, so the press falls inside, the polygon keeps its three points, and the press at (400,300) starts a new one. A press at (107,100) lies outside the square and is still appended.

Order matters within a single press. The comment in the drawing handler notes that the press which starts a polygon also arrives there, after the handler above it. That same order makes closing safe: when the drawing handler pushes MaskStatePolygon, the handler that begins polygons has already seen this press and let it go, so the closing press does not start another shape. I keep the check for a repeated last point first, so the opening press behaves exactly as before.

An alternative is to finish on a double click, but the two presses of a double click also go through the append path, and telling them apart needs the click count, which the handler does not receive: it only gets a point. Another is to move to a selected state after closing. I prefer staying in the polygon tool, because the repeated trip through the tool switch is the very thing being removed, and selecting would need the active tool to change as well.

One behaviour does change for people who draw very small shapes: from the fourth point on, a vertex can no longer be placed within the square around the first one. I accept that, since such a vertex can still be put elsewhere and moved in the vertex tool. A quick second press on the same spot after closing starts a new polygon there, which is simply what the polygon tool does with any press.

Tests should pin down the threshold and the target. With two points, a press on the first one appends and Enter leaves the state alone; with three, either one returns to MaskStatePolygon and the point count stays at three. The Handles output should give no squares at two points, one at three, and none again after closing. A press well outside the square must still append, and the press after a close must create a separate shape.

@@ -39,9 +39,13 @@
 		const double ResizeHandleSize = 12;
 		/// <summary>
 		/// Side length in screen units of the square handle centred on each shape vertex in the
-		/// vertex tool.
+		/// vertex tool, and of the square on the first point of a polygon that can be closed.
 		/// </summary>
 		const double VertexHandleSize = 12;
+		/// <summary>
+		/// Number of points a polygon needs before it can be finished from within the polygon tool.
+		/// </summary>
+		const int MinPolygonPoints = 3;
 
 		/// <summary>
 		/// Wires every state transition and output for one frame and returns the view model. The
@@ -142,6 +146,13 @@
 				} else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && latestSelection != null) {
 					var clone = latestSelection.Clone ();
 					AppInternalClipboard.Data = new [] { clone }.ToList ();
+				} else if (e.Key == Key.Enter && latestState is MaskStateDrawingPolygon) {
+					// Enter finishes the polygon being drawn and keeps the polygon tool active. With
+					// too few points the key is left unhandled and drawing goes on.
+					if (((MaskStateDrawingPolygon)latestState).Shape.Points.Count () >= MinPolygonPoints) {
+						currentState.OnNext (new MaskStatePolygon ());
+						e.Handled = true;
+					}
 				}
 			});
 
@@ -166,16 +177,20 @@
 			// result. Each project change then emits a fresh set with a freshly computed matrix.
 			viewModel.RegisterOutput ("Shapes", frameShapes);
 
-			// Vertex handles exist only in the two vertex-editing states. HandlesForShape is lazy,
+			// Vertex handles exist only in the two vertex-editing states. A polygon being drawn
+			// shows one square on its first point once it can be closed. Both helpers are lazy,
 			// so the squares reflect the shape's points at the time the view enumerates them.
 			var handles = currentState.OfType<MaskStateVertexItemSelected> ().Select (x => x.Shape)
 						.Merge (currentState.OfType<MaskStateVertexDraggingHandle> ().Select (x => x.Shape))
-						.Select (x => HandlesForShape (x, DrawingToScreen (project, frameSize)));
+						.Select (x => HandlesForShape (x, DrawingToScreen (project, frameSize)))
+						.Merge (currentState.OfType<MaskStateDrawingPolygon> ()
+							.Select (x => CloseHandleForPolygon (x.Shape, DrawingToScreen (project, frameSize))));
 
 			// Every other state emits an empty list, which clears handles left over from the
-			// vertex states.
+			// vertex and polygon drawing states.
 			var visibleHandles = Observable.Merge(
-				currentState.Where (x => !(x is MaskStateVertexItemSelected) && !(x is MaskStateVertexDraggingHandle)).Select(x => Enumerable.Empty<Rect>()),
+				currentState.Where (x => !(x is MaskStateVertexItemSelected) && !(x is MaskStateVertexDraggingHandle) && !(x is MaskStateDrawingPolygon))
+					.Select(x => Enumerable.Empty<Rect>()),
 				handles);
 			viewModel.RegisterOutput ("Handles", visibleHandles);
 
@@ -438,8 +453,9 @@
 					currentState.OnNext (new MaskStateDrawingPolygon (addShape));
 				}));
 
-			// Each later press appends a point to the polygon being drawn. Drawing stops only when
-			// a tool change replaces the state, since deselect leaves polygon states alone.
+			// Each later press appends a point to the polygon being drawn. Drawing stops on a
+			// press on the first point, on Enter, or when a tool change replaces the state;
+			// deselect leaves polygon states alone.
 			viewModel.AddToDisposeList(leftDown
 				.Where(x => latestState is MaskStateDrawingPolygon)
 				.Subscribe(point => {
@@ -449,6 +465,12 @@
 					// has added its point; it adds no second copy.
 					if (shape.Points.Last() == drawingPoint)
 						return;
+					// The handler above has already passed on this press, so closing here does
+					// not start another polygon.
+					if (CloseHandleForPolygon(shape, DrawingToScreen(project, frameSize)).Any(x => x.Contains(point))) {
+						currentState.OnNext(new MaskStatePolygon());
+						return;
+					}
 					commands.AddPolygonMaskPoint(shape, drawingPoint, track, frame, project);
 					currentState.OnNext(new MaskStateDrawingPolygon(shape));
 				}));
@@ -537,11 +559,29 @@
 		static IEnumerable<Rect> HandlesForShape (MaskShape shape, DrawingMatrix drawingToScreen)
 		{
 			foreach (var h in shape.Handles()) {
-				var screenPos = Point.Multiply (h, drawingToScreen);
-				yield return new Rect (screenPos.X - VertexHandleSize / 2,
-									   screenPos.Y - VertexHandleSize / 2,
-									   VertexHandleSize, VertexHandleSize);
+				yield return HandleForPoint (h, drawingToScreen);
 			}
+		}
+
+		/// <summary>
+		/// Lazily yields the square on the polygon's first point that closes it when pressed, or
+		/// nothing while the polygon has too few points to be finished.
+		/// </summary>
+		static IEnumerable<Rect> CloseHandleForPolygon (PolygonMaskShape shape, DrawingMatrix drawingToScreen)
+		{
+			if (shape.Points.Count () >= MinPolygonPoints)
+				yield return HandleForPoint (shape.Points.First (), drawingToScreen);
+		}
+
+		/// <summary>
+		/// Returns the square handle centred on a drawing point after mapping it to screen space.
+		/// </summary>
+		static Rect HandleForPoint (Point drawingPoint, DrawingMatrix drawingToScreen)
+		{
+			var screenPos = Point.Multiply (drawingPoint, drawingToScreen);
+			return new Rect (screenPos.X - VertexHandleSize / 2,
+							 screenPos.Y - VertexHandleSize / 2,
+							 VertexHandleSize, VertexHandleSize);
 		}
 
 		/// <summary>
